NY5FileConfig built from an in-memory audio source reports a null FilePath, while the RomSize configs report an empty string. Code that treats configs alike can fail on the null. Make FilePath an empty string for in-memory sources, and keep file-based configs as they are.

The constructor that takes an IRawAudioSource stores the source and the flags but never gives FilePath a value. FilePath is a get-only string property, so it keeps its default, null. The summary above that constructor admits this and notes that the RomSize configs use an empty string instead. The property itself says nothing about null, so anyone who receives the config and calls a string member on FilePath gets a NullReferenceException for this config and none for its siblings.

I want to set the value in the memory-based constructor, after the null check on the source. Turning null into an empty string inside the property getter would also work, but it would hide a null path handed to the file-based constructor too, and that could change how such a mistake surfaces further on. Setting it where the source is known to be in memory keeps the effect to the case that is wrong. The constructor summary becomes false with this, so it has to be rewritten, and the property deserves a short description of what it holds for each kind of source.

For an example, new NY5FileConfig(source, true) with a non-null source gives FilePath null now, and FilePath.Length throws. Afterwards FilePath is "" and its Length is 0. With a null source the constructor still throws ArgumentNullException before it reaches the assignment. The encoder and the GUI both build configs from a source this way, so they pick up the new value without any change of their own.

The one thing a caller could notice is a test such as FilePath == null used to detect a memory source, which would stop matching. IsRawAudioSource is the proper signal for that, and I say so in the comment; whether any consumer relies on the null still has to be checked. A test should pin down that a config made from a source has an empty, non-null FilePath with IsRawAudioSource true, and that one made from a path returns that path unchanged.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Memory-based source; FilePath is left null here, unlike the RomSize configs, which set
-        /// it to an empty string.
+        /// Memory-based source; there is no file behind it, so FilePath is an empty string, the
+        /// same as in the RomSize configs.
         /// </summary>
         public NY5FileConfig(IRawAudioSource rawAudioSource, bool needSupportedPct = true)
         {
@@ -40,6 +40,9 @@
                 throw new System.ArgumentNullException(nameof(rawAudioSource));
             }
 
+            // No file belongs to a memory source; keep the path non-null so that consumers can
+            // handle it like any other string.
+            this.FilePath = string.Empty;
             this.RawAudioSource = rawAudioSource;
             this.NeedSupportedPct = needSupportedPct;
             // Read-format-only mode is inferred rather than passed in: null or zero-length
@@ -49,6 +52,10 @@
         }
 
         #region IFileConfig
+        /// <summary>
+        /// The path as given by the caller for a file-based source, an empty string for a
+        /// memory-based one. Check IsRawAudioSource, not this value, to tell the two apart.
+        /// </summary>
         public string FilePath { get; }
         #endregion
         /// <summary>
